In the level up popup, reward icons whose texture is smaller than their slot stay at native size, so they look tiny beside icons that fill it. Let designers choose, per popup, to have small icons grow to fit the slot undistorted. Popups that don't opt in must look as they do now.

The reward icon code reads the icon's scale before MakePixelPerfect as the slot size and the scale after it as the texture's own size. For a wide texture it computes rate as the slot width over the texture width and then acts only when rate is below 1.0f. That handles oversized art, but a smaller texture falls through and keeps its native size. With an 80x80 slot and a 40x20 texture, rate is 2, the check fails, and the icon stays 40x20 in a slot with room for twice that.

The tempting route is to relax the rate check itself, but that rate looks at one side only. When growing, this can overflow: a 32x30 texture in a 100x40 slot has a width ratio of 3.125, which would make it almost 94 high. I want the smaller of the two side ratios instead, so that neither side passes the slot. Using that ratio for shrinking too would be tidier, but it could change how oversized icons look in slots that are not square, so I keep enlarging as its own case ahead of the existing one.

The choice belongs in a serialized bool on the view, off by default, so existing popups keep their look and the controller can go on calling SetRewardItem with an index, a skin name and an amount. With it on, the 40x20 texture gets a ratio of 2 and becomes 80x40. A 160x40 texture in the same slot gets 0.5, is not enlarged, and reaches the existing width check with the same rate of 0.5 as today. A texture that already touches one side of the slot gets exactly 1 and is left alone too.

One limit remains: the slot size is read from the icon's current scale on each call, so filling the same slot twice measures against the first result, enlarged or not. Tests should pin the 40x20 case with the option on and off, the 32x30 case in a 100x40 slot, which should end with height 40 and width under 100, and an oversized texture giving the same result either way.

@@ -33,6 +33,13 @@
         private List<LevelUpRewardItem> rewardItems;
 
         /// <summary>
+        /// When set, reward icons smaller than their slot grow to fit it; otherwise they keep
+        /// their own size.
+        /// </summary>
+        [SerializeField]
+        private bool enlargeSmallRewardIcons = false;
+
+        /// <summary>
         /// Reward items are hidden before anything else, so only slots later passed to
         /// SetRewardItem appear.
         /// </summary>
@@ -217,7 +224,18 @@
                     var texScale = itemView.Icon.transform.localScale;
                     itemView.Icon.MakePixelPerfect();
                     var texScale1 = itemView.Icon.transform.localScale;
-                    if (texScale1.x > texScale1.y)
+
+                    // The smaller ratio keeps both sides inside the slot. Above 1 the texture is
+                    // smaller than the slot on both sides, so there is nothing to shrink.
+                    float enlargeRate = Mathf.Min(texScale.x / texScale1.x, texScale.y / texScale1.y);
+                    if (enlargeSmallRewardIcons && enlargeRate > 1.0f)
+                    {
+                        itemView.Icon.transform.localScale = new Vector3(
+                            texScale1.x * enlargeRate,
+                            texScale1.y * enlargeRate,
+                            texScale1.z);
+                    }
+                    else if (texScale1.x > texScale1.y)
                     {
                         float rate = texScale.x / texScale1.x;
                         if (rate < 1.0f)
